The draft screen has no way to start a pick over. Once cards are picked, the only way to undo them is to click each picked card again one by one. Clicking a new card past the limit quietly drops the oldest pick, which is easy to misread. Players want an optional "clear selection" control on the HUD. It should drop all current picks in one action and bring the submit button back to its prompt. It should only be usable while something is picked and the player may still change it: not after an async timer runs out, and not once the draft has ended.

Today the selection lives in `_selectedCards`, and only `SelectCard` and `OnSubmitMove` change it. A manual click on an already picked card removes it. A click on a new card appends it, and when the count passes the cap from `DarkDraftLogic.GetSelectCardsCount` it removes index 0. `OnSubmitMove` empties the list after sending. So a player who wants to change their mind has two options. They can click every picked card again, or they can click new cards and rely on the silent eviction. Take the cap of two with picks A and B. Starting over costs two exact clicks on A and B. Clicking C instead leaves B and C, which may not be what the player meant at all.

The change is small, and it rests on what the screen already has. I add an optional serialized `ButtonWithTextMesh` next to the other HUD buttons. I wire its click in `Init` beside the submit button. I add a handler that empties `_selectedCards` and then runs the same refresh a manual deselect runs in `SelectCard`: `SetMainInputAction()` followed by `UpdateSubmitButton()`. Reusing that pair matters. `DarkDraftInputMode` asks `IsCardSelected` to decide how hand cards look. Re-queuing the main input mode is therefore what makes the highlights follow, and `UpdateSubmitButton` restores the "Pick N cards" prompt.

I thought about handling clearing inside `SelectCard`, for example by treating some gesture as "deselect all". That would tangle the replay path, which calls `SelectCard` with `isReplay` true and must never remove picks. A separate handler keeps the replay path exactly as it is. I also thought about clearing silently whenever the pick count is exceeded, instead of evicting the oldest pick. That would change existing behaviour that players may rely on, so the eviction stays.

The button has to know when it is usable. I keep one rule for that in a small helper that updates its `interactable`. The button is usable only while at least one card is picked and the selection may still change. The second condition mirrors the check already inside `SetMainInputAction`: real-time drafts can always change their picks, and async drafts only while `_timeIsUp` is false. I put that rule in a predicate and use it both in the enable check and as a guard at the top of the click handler. A click that somehow arrives while the button is stale then still does nothing.

Now the question is where the state changes, so the button can be refreshed there. `UpdateSubmitButton` is the natural hook. It already runs after every manual select or deselect and after each receive move, so I call the refresh at its end. `OnSubmitMove` empties the list without going through `UpdateSubmitButton`, so it needs its own refresh right after `_selectedCards.Clear()`. `NoTimeLeft` sets `_timeIsUp` and switches to the null input mode, so it refreshes too, and that turns the button off the moment time runs out. `UpdateTimer` can set `_timeIsUp` back to false, when `secondsLeft` is positive and not exactly 1, and a fresh timer may make the selection editable again. So I refresh once after the timer is started. The real-time early return in `UpdateTimer` does not need it, because the async flag does not matter there.

`DraftEnded` switches to the null input mode and shows `_openGameBtn`. From that point nothing should be editable. Rather than add a flag, I hide the clear button there. Later refreshes may still flip its `interactable`, but that cannot matter while it is inactive. The restore path in `InitMultiplayerGame` calls `DraftEnded` when `nextMoveOrder` is negative. That path runs from inside `Init`, before the click listener is attached. This is harmless, because attaching a listener to a hidden button changes nothing.

The field is optional on purpose. Scenes that have not placed the button must keep working. So every touch of `_clearSelectionBtn` sits behind a null check: the listener hookup in `Init`, the hide in `DraftEnded`, and the refresh helper. A missing reference then means the feature is simply absent, not a `NullReferenceException` on the first receive move. That move reaches `UpdateSubmitButton` through `OnNetMoveReceived`, which the multiplayer restore calls even before the listener code in `Init` runs.

There are a few edge cases to check. The handler calls `UpdateSubmitButton`, which dereferences `_currentMoveData`. That is safe, because the button is only enabled with a non-empty selection, and a selection can only exist after a receive move has set `_currentMoveData`. Replayed "send" moves fill `_selectedCards` through `SelectCardReplay` without calling `UpdateSubmitButton`. Those picks flow straight into `OnSubmitMove`, which clears them and now refreshes the button, so the button never shows a replay selection as clearable. The `_draftedCounter` arithmetic in `OnSubmitMove` reads `_selectedCards.Count` before the clear, so clearing early through the new button cannot skew the count. A cleared selection is never submitted, because the submit button goes back to disabled.

Here is the common case with values. The cap is two and the picks are A and B in a real-time draft. Under the current lines, getting back to nothing takes two clicks on A and B, and the submit button flips from "Submit" to "Pick 2 cards" and then stays at "Pick 2 cards". Under the new lines, one click on the clear button leaves the list empty. The submit button is disabled and reads "Pick 2 cards", and the clear button itself turns non-interactable because the count is zero.

Now the timer case. In an async game with picks A and B, the timer fires `NoTimeLeft`. Under the current lines the picks stay and input goes to the null mode. Under the new lines the same happens, and the clear button also turns off, because the predicate sees `_timeIsUp` with async timing. A click that arrives anyway returns at the guard. If the server later sends a `secondsLeft` of, say, 30, `UpdateTimer` clears `_timeIsUp` and the refresh after the timer starts enables the button again while the picks are still there.

Nothing callers rely on changes. `IsCardSelected`, `SelectCardManually`, `OnNetMoveReceived`, `UpdateTimer` and `DraftEnded` keep their signatures and their existing effects. The net controller still only sees moves sent from `OnSubmitMove`, so no protocol or saved data is touched. A test should pin down several things. Clearing empties `IsCardSelected` for every previously picked id. The submit prompt returns to the required count. The button is non-interactable with zero picks, after `NoTimeLeft` in async timing, and stays hidden after `DraftEnded`. A scene without the button assigned still handles receive and submit without errors.

@@ -75,6 +75,11 @@
 	[SerializeField] ButtonWithTextMesh _burnedBtn;
 	[SerializeField] ButtonWithTextMesh _passedBtn;
 	[SerializeField] ButtonWithTextMesh _draftedBtn;
+	/// <summary>
+	/// Optional. Drops every current pick at once so the player can start the selection over.
+	/// It is enabled only while at least one card is picked and the selection may still change.
+	/// </summary>
+	[SerializeField] ButtonWithTextMesh _clearSelectionBtn;
 
 	[Header("New Round Animation")]
 	[SerializeField] CardTextAnimator _textAnimator;
@@ -131,10 +136,14 @@
 		_burnedBtn.onClick.AddListener(OnAllBurnedBtnClick);
 		_draftedBtn.onClick.AddListener(OnAllDraftedBtnClick);
 		_submitBtn.onClick.AddListener(() => OnSubmitMove());
+		if (_clearSelectionBtn != null) {
+			_clearSelectionBtn.onClick.AddListener(OnClearSelectionClick);
+		}
 
 		_netStatus.SetActive(false);
 		_nextButton.SetActive(gameTiming == GameTiming.Async && !_isVsAI);
 		_submitBtn.interactable = false;
+		UpdateClearSelectionButton();
 	}
 
 	void InitMultiplayerGame() {
@@ -286,6 +295,10 @@
 		}
 
 		cardSystem.SetInputMode(nullInputMode);
+		// Nothing can be picked once the draft is over.
+		if (_clearSelectionBtn != null) {
+			_clearSelectionBtn.gameObject.SetActive(false);
+		}
 		_openGameBtn.gameObject.SetActive(true);
 	}
 
@@ -330,6 +343,7 @@
 		}
 		_netController.ReceivePayload();
 		_selectedCards.Clear();
+		UpdateClearSelectionButton();
 	}
 
 	void UpdateSubmitButton() {
@@ -355,6 +369,8 @@
 		else {
 			_submitHolder.gameObject.SetActive(true);
 		}
+
+		UpdateClearSelectionButton();
 	}
 
 	void UpdateBurnPassDraftButtonsState() {
@@ -439,6 +455,9 @@
 		QualeniaLogger.LogWarning("[InitTimer] secondsLeft = {0}", secondsLeft);
 		_timer.Init(secondsLeft, seconds, () => NoTimeLeft());
 		_timer.gameObject.SetActive(true);
+
+		// A fresh timer may have lifted _timeIsUp, so picks can be cleared again.
+		UpdateClearSelectionButton();
 	}
 
 	/// <summary>
@@ -449,6 +468,40 @@
 		QualeniaLogger.Log("Time is Up! Enabling null input mode!");
 		_timeIsUp = true;
 		cardSystem.SetInputMode(nullInputMode);
+		UpdateClearSelectionButton();
+	}
+
+	/// <summary>
+	/// Drops every manual pick at once, then refreshes input and the submit button the same way a
+	/// manual deselect does. It does nothing while there are no picks or the selection is locked.
+	/// </summary>
+	void OnClearSelectionClick() {
+		if (_selectedCards.Count == 0 || !CanChangeSelection()) {
+			return;
+		}
+
+		QualeniaLogger.Log("[ClearSelection] cleared = " + _selectedCards.Count);
+		_selectedCards.Clear();
+
+		// Re-queuing the main input mode refreshes the hand highlights, and the submit button goes
+		// back to its "Pick" prompt.
+		SetMainInputAction();
+		UpdateSubmitButton();
+	}
+
+	/// <summary>
+	/// Same rule as SetMainInputAction: real-time drafts can always change picks, async drafts only
+	/// while time remains.
+	/// </summary>
+	bool CanChangeSelection() {
+		return gameTiming != GameTiming.Async || !_timeIsUp;
+	}
+
+	void UpdateClearSelectionButton() {
+		if (_clearSelectionBtn == null) {
+			return;
+		}
+		_clearSelectionBtn.interactable = _selectedCards.Count > 0 && CanChangeSelection();
 	}
 
 	public void SelectCardManually(GameObject go) {
